Once an AssetBundle has been loaded through the manager, nothing lets a caller release it. The bundle stays registered and in memory for the rest of the session, so a game moving between scenes keeps collecting bundles.

Callers need to unload one bundle by name, a list of bundles, or everything at once, and to choose whether objects already loaded from them survive. Unloading a bundle that is still loading must work too: the finished load is discarded and its callback receives null, unless the bundle is requested again first. Existing load calls keep working as they do today.

The manager records every successful load and never lets go of it. When LoadBundleAsync resumes with a non-null bundle, it puts that bundle into m_LoadedAssetBundleMap, a private static dictionary. The in-flight name list shrinks as each load ends, but I find no matching step for the dictionary. Memory held by bundles therefore only grows, and because the collection is private, a caller has no clean way to change that.

A caller who already holds the AssetBundle could call Unload on it directly, but that leaves the manager wrong. The entry for ui would remain in the map, now pointing at a destroyed object. A later load of ui would come back with a fresh bundle of the same name, and the Add call would throw an ArgumentException because the key still exists. The name would also stay in the in-flight list, since its removal comes after the Add. Releasing has to go through the class that owns the record.

So the core is a public UnloadBundle that takes a name, removes the map entry and calls Unload on the bundle. Removing the entry first means the registry no longer offers the bundle by the time it is torn down. The method returns true when there was something to release and false for an unknown name, so a caller can notice a misspelt name without an exception being raised for what is usually harmless.

Unity's Unload takes a flag that decides whether assets already loaded from the bundle are destroyed too. Both answers are legitimate: a scene that is going away wants everything gone, while a prefab still on screen needs its textures. I expose the flag as an optional parameter and default it to false, because destroying live objects is the harsher outcome and should be asked for explicitly. With false, the bundle is released and the loaded objects stay with whoever holds them.

The harder case is a bundle that is still loading. Its name is in m_InLoadAssetBundleList, but there is no entry in the map yet, so an unload that looked only at the map would report nothing to do and the bundle would turn up registered a moment later. For a caller leaving a scene during a load, that is exactly the leak this is meant to end. The unload request has to be remembered until the load finishes.

I could reach for the create request and unload its bundle at once, but reading assetBundle from an unfinished request forces the load to complete synchronously, which stalls the frame. Keeping a second list of names, m_UnloadAfterLoadList, is cheaper and matches how in-flight names are already tracked. When the load completes, LoadBundleAsync checks that list and, if the name is there, unloads the bundle instead of registering it. Passing true at that point is safe because the bundle has not been handed to anyone through this load.

The callback needs a defined answer for a discarded load. Present code already has a convention for a load that yields no usable bundle: the callback still runs and receives null. I reuse that. Handing over the bundle and destroying it straight afterwards would give the callback an object that dies under it, and skipping the callback would leave a waiting caller hanging. Callbacks that cope with a failed load should therefore cope with this one too.

Requests can also arrive in the opposite order. If someone unloads ui during its load and then calls LoadBundleAsync for ui again before the first load ends, the latest wish is to have the bundle. Each new LoadBundleAsync therefore withdraws any pending discard for its name as it starts. Whichever load produces the bundle then registers it normally. Without that, the first load would be thrown away while the second would probably fail, since Unity refuses to load a bundle that is already loaded or loading.

The in-flight list can hold the same name twice, because LoadBundleAsync adds the name without checking for it. A discard must cover every load that was under way when it was asked for, so I clear the pending mark only when no load of that name remains in flight. Otherwise the first completion would clear it and a second one could still register the bundle the caller had just given up.

Take ui, loaded and idle. Today the map holds ui for good. Under the new code, UnloadBundle("ui") returns true, the entry is gone, and a second identical call returns false. Now take ui still loading, with a callback attached. Today the load registers ui and the callback receives the bundle whatever the caller has since decided. Afterwards, an unload in the middle returns true, the map gains no entry, and the callback receives null.

Two wider forms are worth having. LoadBundleListAsync loads a list of BundleInfo, so UnloadBundleList accepts the same list and returns how many entries it released or marked. UnloadAllBundles covers both the loaded and the in-flight bundles. It collects the names into a separate list before acting, because unloading modifies the dictionary and enumerating its keys at the same time would throw.

A list load that is partway through deserves a plain statement. It starts its bundles one after another, so unloading everything during the second of five discards the second but does not stop the third from starting. Making unload cancel whole sequences would need an identity for each sequence and a decision about the all-finished callback, which is a separate feature. I keep the present flow and say so in the comments.

Names need some care. The map is keyed by AssetBundle.name, while the in-flight and pending lists use the name from BundleInfo. The asset load operation already looks up finished bundles by its BundleInfo name, so the two are expected to agree, and UnloadBundle relies on the same agreement. That operation also starts a load when its bundle is neither loaded nor in flight, so an operation still queued for an unloaded bundle will probably ask for it again. Callers should let such operations finish first, and the comment on UnloadBundle says so.

Tests should pin down that an unloaded bundle is no longer found and can be loaded again, that an unknown name returns false, and that both values of the flag reach Unity. For in-flight bundles they should check the null callback, the absent map entry, and that a new request after the unload keeps the bundle. A map entry whose bundle was already destroyed elsewhere should be removed without calling Unload on it. An ordinary load with no unload in between must still register its bundle and pass it to the callback.

@@ -4,6 +4,8 @@
  * operations and whose instance LoadBundleListAsync uses to start coroutines, and it queues the
  * manifest load. Bundle paths depend on the static manifest, so it must be set before any bundle
  * load. Loaded bundles and in-flight names are kept in static collections shared by all callers.
+ * Bundles must be released through the unload methods here, so that those collections stay correct;
+ * a bundle unloaded while it is still loading is discarded as soon as its load completes.
  */
 using System.IO;
 using System;
@@ -24,6 +26,10 @@
         /// </summary>
         private static Dictionary<string, AssetBundle> m_LoadedAssetBundleMap = new Dictionary<string, AssetBundle>();
         private static List<string> m_InLoadAssetBundleList = new List<string>();
+        /// <summary>
+        /// Names of in-flight bundles that are to be discarded when their load completes.
+        /// </summary>
+        private static List<string> m_UnloadAfterLoadList = new List<string>();
         private static List<AssetLoadOperation> m_AssetLoadOperationList = new List<AssetLoadOperation>();
         private static AssetBundleManager _inst = null;
 
@@ -87,7 +93,8 @@
             foreach (var bundle in bundleList)
             {
                 // Bundles load one after another. The all-finished callback still fires if some
-                // loads produced null.
+                // loads produced null. Unloading a bundle of the list does not stop the sequence:
+                // bundles whose turn comes later are still loaded.
                 yield return _inst.StartCoroutine(LoadBundleAsync(bundle, oneFinishedCallback));
             }
             if (allFinishedCallback != null)
@@ -129,19 +136,35 @@
             // The name stays in this list until the load completes, which is what IsInLoadBundle
             // reports.
             m_InLoadAssetBundleList.Add(bundleInfo.name);
+            // The latest request wins: asking for the bundle again withdraws an unload that is
+            // still waiting for an earlier load of it.
+            m_UnloadAfterLoadList.Remove(bundleInfo.name);
             var fullPath = GetBundlePath(bundleInfo);
 
             AssetBundleCreateRequest res = AssetBundle.LoadFromFileAsync(fullPath);
             yield return res;
-            // A failed load leaves the map unchanged but still reaches the callback, which then
-            // receives null.
-            if (res.assetBundle != null)
-                m_LoadedAssetBundleMap.Add(res.assetBundle.name, res.assetBundle);
+            AssetBundle loadedBundle = res.assetBundle;
+            if (m_UnloadAfterLoadList.Contains(bundleInfo.name))
+            {
+                // Unloaded while loading. Nobody has received the bundle from this load yet, so
+                // it can be dropped completely.
+                if (loadedBundle != null)
+                    loadedBundle.Unload(true);
+                loadedBundle = null;
+            }
+
+            // A failed or discarded load leaves the map unchanged but still reaches the callback,
+            // which then receives null.
+            if (loadedBundle != null)
+                m_LoadedAssetBundleMap.Add(loadedBundle.name, loadedBundle);
             m_InLoadAssetBundleList.Remove(bundleInfo.name);
+            // The same name can be in flight more than once; the unload request covers them all.
+            if (!m_InLoadAssetBundleList.Contains(bundleInfo.name))
+                m_UnloadAfterLoadList.Remove(bundleInfo.name);
 
             if (callback != null)
             {
-                callback(res.assetBundle);
+                callback(loadedBundle);
             }
         }
         #endregion
@@ -169,5 +192,64 @@
             return m_InLoadAssetBundleList.Contains(bundleName);
         }
         #endregion
+
+        #region 对外开放卸载方法
+        /// <summary>
+        /// Unloads one bundle. If it is still loading, it is discarded when the load completes and
+        /// the load callback receives null. Let asset load operations that use the bundle finish
+        /// first, since a queued one may request it again.
+        /// </summary>
+        /// <param name="bundleName"></param>
+        /// <param name="unloadAllLoadedObjects">true also destroys the objects loaded from the bundle</param>
+        /// <returns>false if the bundle is neither loaded nor loading</returns>
+        public static bool UnloadBundle(string bundleName, bool unloadAllLoadedObjects = false)
+        {
+            bool inLoad = m_InLoadAssetBundleList.Contains(bundleName);
+            if (inLoad && !m_UnloadAfterLoadList.Contains(bundleName))
+                m_UnloadAfterLoadList.Add(bundleName);
+
+            AssetBundle bundle;
+            if (!m_LoadedAssetBundleMap.TryGetValue(bundleName, out bundle))
+                return inLoad;
+
+            m_LoadedAssetBundleMap.Remove(bundleName);
+            // The bundle may already have been destroyed elsewhere; then only the entry goes.
+            if (bundle != null)
+                bundle.Unload(unloadAllLoadedObjects);
+            return true;
+        }
+
+        /// <summary>
+        /// Unloads every bundle of the list, see UnloadBundle.
+        /// </summary>
+        /// <param name="bundleList"></param>
+        /// <param name="unloadAllLoadedObjects"></param>
+        /// <returns>how many entries were loaded or loading</returns>
+        public static int UnloadBundleList(List<BundleInfo> bundleList, bool unloadAllLoadedObjects = false)
+        {
+            int count = 0;
+            foreach (var bundle in bundleList)
+            {
+                if (UnloadBundle(bundle.name, unloadAllLoadedObjects))
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Unloads all loaded bundles and discards the ones that are loading now.
+        /// </summary>
+        /// <param name="unloadAllLoadedObjects"></param>
+        public static void UnloadAllBundles(bool unloadAllLoadedObjects = false)
+        {
+            // UnloadBundle changes the map, so the names are copied before the loop.
+            List<string> nameList = new List<string>(m_LoadedAssetBundleMap.Keys);
+            nameList.AddRange(m_InLoadAssetBundleList);
+            foreach (var bundleName in nameList)
+            {
+                UnloadBundle(bundleName, unloadAllLoadedObjects);
+            }
+        }
+        #endregion
     }
 }
